The model tests' map-loading helper steps frames for roughly five seconds and, if the map never arrives, quietly returns null. The tutorial-tile test does not even look at that result, so a slow or broken load only shows up later as a confusing failure somewhere else. The wait is also fixed, so a slower machine cannot be given more time. I want a map that does not arrive to fail the test at once, with a message naming the map and the wait, and an optional longer wait. Loading through the model also needs tests that check the returned data against the shipped JSON.

Today LoadWorld subscribes an empty handler to OnMapDataIsLoaded, starts model.LoadWorld(mapId) and records the result through Done. It then loops at most 500 times, each round sleeping 10 ms and stepping one EnginePlayer.Frame, and stops early once map is set. The comment after the loop already says so: a load that has not arrived by then leaves the result null. The helper returns that null with no complaint.

The only caller, StarsAndHarvest_FollowTheShippedTutorialTile, ignores the return value. It moves straight on to model.GetCurrentTileData(0, 0) and SetCurrentLevelState. If the worker thread is slow or the load fails, the test breaks somewhere inside the model or on a null tile. That failure points nowhere near the real cause, a map that never arrived. That is the weakness I want to remove. A helper that waits for something should say clearly when it gave up.

The second gap is the fixed budget. The round count of 500 is hard-coded, and a round is "10 ms plus a frame", so the real wait depends on how long a frame takes. Nobody can give a heavier map or a loaded build machine more time without editing the helper. I want a wait in seconds, defaulting to five so existing calls keep their current budget, and callers can pass a longer one.

I am changing the helper's contract rather than adding an assertion at each call site. Every caller wants the same thing: the map, or a failed test that names it. Putting the check in LoadWorld means no future test can forget it. Xunit's Assert.True(bool, string) is already available because the file uses Xunit, and the message can carry the map id and the wait, for example "Map map_2 did not arrive within 5 s.".

For the clock I want wall time, not a round count, so I use System.Diagnostics.Stopwatch. I write it fully qualified, the same way the loop already writes System.Threading.Thread.Sleep. That needs no new using directive. A using for System.Diagnostics would also bring its Debug class into the same scope as UnityEngine's Debug. The loop keeps the 10 ms sleep and the EnginePlayer.Frame call, so the way the map is handed back on a later frame stays the same.

One edge case matters. With a plain while loop, a wait of zero or less would step no frame at all. The map could then never be delivered, even if it were already parsed. I make it a do-while so at least one frame is always stepped. With timeoutSeconds at 0 the helper steps exactly one frame and then decides. With the default of 5, a map that arrives after three rounds stops the loop after those three, as the current loop does. A map that never arrives now ends in a failed assertion after about five seconds of wall time. Before, the helper returned null after 500 rounds. The return type stays MapData, and the result is never null when the helper returns.

Because the helper is private, nothing outside the test class depends on its signature. The new parameter is optional and named timeoutSeconds, so the existing LoadWorld(model, "map_1") call compiles unchanged. The header comment at the top describes LoadWorld as loading a map "by stepping frames until the map arrives". It also needs to say that the test fails when the map has not arrived within the wait, five seconds unless the caller gives another. The comment after the loop about a null result becomes false, so it goes, and a summary on the helper states the new behaviour.

StarsAndHarvest should make use of the loaded map now that the helper guarantees one. I keep the returned MapData. I check that its tile (0, 0) has block id 1 at (7, 0, 1), the same value TileMapData_OrdersTheShippedTileBlocks reads from the JSON directly. That ties the tile the star checks depend on to the data the model actually loaded, and not only to what the model reports afterwards.

Next I want a case where the data arriving through the model matches the shipped JSON. The scene is built with stars: 6, because Worlds_UnlockWhenTheirStarsAreCollected shows that six stars open map_2 in that scene. I do not want a locked map to get in the way. I load map_2 through the model and deserialize Maps/map_2 with JsonUtil.Deserialize, the same call the tile-order test uses for map_1. The two are compared on CoinsRvSystem.CoinsRVAmount and on both dimensions of _tiles. The unlock test already shows that map_2's data carries a CoinsRVAmount of 80 when it comes in as the last unlocked map. I also pin the literal 80, so a broken JSON read that still agrees with itself cannot pass.

Then a case for loading one map after another in the same scene. map_1 is loaded first, then map_2, and the second load passes timeoutSeconds: 20 so the option is exercised at least once. The first result must still show block id 1 at (7, 0, 1) on tile (0, 0). The second must show a CoinsRVAmount of 80, and the two must not be the same object. Each call subscribes another empty OnMapDataIsLoaded handler, which is harmless. Because the helper now fails loudly on its own, a second load that never completes is reported by name and does not surface as a null dereference.

I considered also testing the timeout path itself, for example a map id that does not exist. But I do not know whether model.LoadWorld rejects an unknown id synchronously, throws, or never resolves. Any such test would rest on a guess about the model, and a timing-based test could turn flaky. The timeout is kept simple and its message stays readable. The positive cases pin what matters: data really arrives, and it is the shipped data.

I place the two new tests next to their neighbours in subject. The sequential-load case goes before the unlock test, right after the tutorial-tile test that also loads through the model. The JSON comparison goes before TileMapData_OrdersTheShippedTileBlocks, which reads the same JSON assets directly. Both follow the file's comment style: a short comment above each group of assertions explaining what the numbers mean.

No existing assertion is loosened or removed. The tutorial test gains one check and otherwise keeps every value it asserted: 0.3333, 0.6667, 30 and 60. The scene setup in LoadModelScene, the constructor's fresh data directory and the other economy and GameManager tests do not change.

What the new tests pin down, taken together: LoadWorld either returns a non-null map or fails with the map id in the message. A map loaded through the model agrees with its JSON on the coin reward and the tile grid size. Two loads in a row each return their own map. The wait can be lengthened per call without touching the helper.

@@ -3,7 +3,9 @@
  * NewModel builds a GameModel alone over the stored progress. LoadModelScene instead builds a
  * scene with a block manager, an image provider, an inert navigation bar and GameLogic, disables
  * the logic after one frame, adds a GameManager and prepares the logic's model with a chosen star
- * count. LoadWorld then loads a map into that model by stepping frames until the map arrives. The
+ * count. LoadWorld then loads a map into that model by stepping frames until the map arrives, and
+ * fails the test, naming the map, when it has not arrived within the wait (five seconds unless the
+ * caller gives another). The
  * constructor gives each test a new data directory and clears engine, Zenject and cached progress,
  * and the first-launch check relies on this.
  */
@@ -101,19 +103,27 @@
         return model;
     }
 
-    private static MapData LoadWorld(GameModel model, string mapId)
+    /// <summary>
+    /// Loads a map into the model and returns it once it arrives. The test fails with the map id
+    /// and the wait in its message when the map has not arrived within timeoutSeconds, so the
+    /// result is never null.
+    /// </summary>
+    private static MapData LoadWorld(GameModel model, string mapId, double timeoutSeconds = 5)
     {
         model.OnMapDataIsLoaded += _ => { };
         MapData map = null;
         model.LoadWorld(mapId).Done(data => map = data);
-        // The map is parsed on a worker thread and handed back on a later frame.
-        for (int i = 0; i < 500 && map == null; i++)
+        // The map is parsed on a worker thread and handed back on a later frame, so frames are
+        // stepped until it arrives or the wait runs out. At least one frame is always stepped,
+        // even for a wait of zero.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        do
         {
             System.Threading.Thread.Sleep(10);
             EnginePlayer.Frame();
         }
-        // A load that has not arrived after 500 rounds of 10 ms plus a frame, about five seconds,
-        // leaves this null.
+        while (map == null && clock.Elapsed.TotalSeconds < timeoutSeconds);
+        Assert.True(map != null, $"Map {mapId} did not arrive within {timeoutSeconds} s.");
         return map;
     }
 
@@ -121,7 +131,9 @@
     public void StarsAndHarvest_FollowTheShippedTutorialTile()
     {
         GameModel model = LoadModelScene();
-        LoadWorld(model, "map_1");
+        MapData map = LoadWorld(model, "map_1");
+        // The loaded map carries the tutorial tile as shipped: block id 1 at (7, 0, 1).
+        Assert.Equal(1, map._tiles[0, 0].GetBlockId(new Vector3Int(7, 0, 1)));
         var tile = model.GetCurrentTileData(0, 0);
         // The state of tile (0, 0) becomes the current level state, and the blocks added to it
         // below drive the star checks.
@@ -151,6 +163,22 @@
         model.UpdateEarnedStarsAndHarvesting(3);
         Assert.Equal(60, state.StarsHarvestingAmount);
         Assert.Equal(60, GameManager.instance.GetHarvestingAmout());
+    }
+
+    [Fact]
+    public void LoadWorld_LoadsOneMapAfterAnother()
+    {
+        // Six stars open both maps, so neither load is held back by a lock.
+        GameModel model = LoadModelScene(stars: 6);
+        MapData first = LoadWorld(model, "map_1");
+        // A longer wait can be given for a load that may take more time.
+        MapData second = LoadWorld(model, "map_2", timeoutSeconds: 20);
+
+        // Each load hands back its own map: the tutorial tile of map_1 and the coin reward of
+        // map_2.
+        Assert.Equal(1, first._tiles[0, 0].GetBlockId(new Vector3Int(7, 0, 1)));
+        Assert.Equal(80, second.CoinsRvSystem.CoinsRVAmount);
+        Assert.NotSame(first, second);
     }
 
     [Fact]
@@ -298,6 +326,22 @@
         Assert.Equal(30, manager.GetPaidCoinsAmount());
         Assert.False(PlayerProgression.GetPlayerProgress().IsSubscribed);
         Assert.Equal(cachedId + 6, PlayerProgression.GetPlayerProgress().CachedId);
+    }
+
+    [Fact]
+    public void LoadWorld_GivesTheShippedMapData()
+    {
+        GameModel model = LoadModelScene(stars: 6);
+        MapData loaded = LoadWorld(model, "map_2");
+        // map_2 is also read straight from its JSON to compare with what the model handed back.
+        var shipped = JsonUtil.Deserialize<MapData>(Resources.Load<TextAsset>("Maps/map_2").text);
+
+        // The coin reward is the 80 the unlock test sees, and it agrees with the JSON.
+        Assert.Equal(80, loaded.CoinsRvSystem.CoinsRVAmount);
+        Assert.Equal(shipped.CoinsRvSystem.CoinsRVAmount, loaded.CoinsRvSystem.CoinsRVAmount);
+        // The tile grid has the same size in both directions.
+        Assert.Equal(shipped._tiles.GetLength(0), loaded._tiles.GetLength(0));
+        Assert.Equal(shipped._tiles.GetLength(1), loaded._tiles.GetLength(1));
     }
 
     [Fact]
